On multi-label papers where each label is listed separately, every converted label gets a repeat size equal to its label size, and its page bottom and right margins are always zero. The spacing between neighbouring labels is lost, although each record carries the label's left and top position. Each label should take its right and bottom spacing from the labels beside and below it on the paper.

The constructor reads a count and then one fixed-size record per label. From each record it keeps the shape, the left and top position, and the width and height. BottomMargin and RightMargin are never assigned, so they stay 0. The comment after the reads says as much, and concludes that the repeat size equals the label size. BrilaRixObject later puts these margins into Page.Margins and adds them to LabelWidth and LabelHeight to build Dimensions.Repeat, so every label ends up packed edge to edge. The record has no spacing field, but the positions it does carry are enough to work the spacing out. The doc comment on LabelData even notes that the positions are read and then go unused.

I will work out the gaps once, in the constructor, after all records are read. For each label I look for the nearest other label to its right whose vertical extent overlaps it. The gap is that label's left edge minus this label's right edge. For the nearest label below, I use the same test with the axes swapped. Doing this once and storing the results in the existing RightMargin and BottomMargin properties means BrilaRixObject needs no change. Its sums already use those fields. The per-label call from LMDFile keeps the same signature, and its index still picks the same record. I keep the search in a small private method next to LabelData, because it needs the whole list and not one record.

Edge cases. A label with no neighbour to the right or below keeps 0 on that side, exactly as today, so single-label papers convert as before. A neighbour is counted only if its near edge is at or past this label's far edge. That way, overlapping or nested labels never produce negative margins. Labels that touch give a gap of 0. Overlap in the other axis uses strict comparisons, so a label that only shares a corner is not taken as a row or column neighbour. The label never compares against itself, because the check is by reference. The corner radius still comes from nothing in the record and stays 0, and I reword the constructor comment so it no longer claims the margins stay 0. I also update the LabelData doc comment, since the positions now feed the conversion.

Take two labels 50 wide and 30 high, both at top 5, at left 10 and left 65. Today both get Repeat 50 by 30 and margins of 0. With the change, the first label's right edge is 60, and the second label overlaps its row (5 < 35 and 35 > 5). So RightMargin becomes 5 and Repeat.Width becomes 55. The second label has nothing to its right, so it keeps 50. If a third label sits at left 10, top 40, the first label also gets BottomMargin 5 and Repeat.Height 35.

A test should cover these cases: a two-by-two grid with uneven gaps, checking each label's Page.Margins and Repeat; one isolated label that must still give margins of 0; and two overlapping labels that must not produce a negative value.

@@ -40,10 +40,11 @@
                 Skip(2);
                 ld.LabelHeight = Float();
                 Skip(12);
-                // The reader fills only shape, position, width and height. Bottom and right
-                // margins and the corner radius stay 0, so the repeat size equals the label size.
+                // The record holds only shape, position, width and height. Bottom and right
+                // margins are derived from the positions below; the corner radius stays 0.
                 labelData.Add(ld);
             }
+            DeriveGaps();
 
         }
         internal void BrilaRixObject(int labelno, Document d, ref LMDErrorList messages)
@@ -79,7 +80,35 @@
             }
         }
         /// <summary>
-        /// One label entry. Its top and left positions are read but not used in conversion.
+        /// Fills each label's right and bottom margin with the gap to the nearest label beside or
+        /// below it, so the repeat size covers the spacing between labels on the paper.
+        /// </summary>
+        private void DeriveGaps()
+        {
+            foreach (LabelData ld in labelData)
+            {
+                float right = ld.LabelPositionFromLeft + ld.LabelWidth;
+                float bottom = ld.LabelPositionFromTop + ld.LabelHeight;
+                float gapRight = float.MaxValue;
+                float gapBottom = float.MaxValue;
+                foreach (LabelData other in labelData)
+                {
+                    if (other == ld)
+                        continue;
+                    bool sameRow = other.LabelPositionFromTop < bottom && other.LabelPositionFromTop + other.LabelHeight > ld.LabelPositionFromTop;
+                    bool sameColumn = other.LabelPositionFromLeft < right && other.LabelPositionFromLeft + other.LabelWidth > ld.LabelPositionFromLeft;
+                    if (sameRow && other.LabelPositionFromLeft >= right)
+                        gapRight = System.Math.Min(gapRight, other.LabelPositionFromLeft - right);
+                    if (sameColumn && other.LabelPositionFromTop >= bottom)
+                        gapBottom = System.Math.Min(gapBottom, other.LabelPositionFromTop - bottom);
+                }
+                ld.RightMargin = gapRight == float.MaxValue ? 0 : gapRight;
+                ld.BottomMargin = gapBottom == float.MaxValue ? 0 : gapBottom;
+            }
+        }
+        /// <summary>
+        /// One label entry. Its top and left positions are used only to derive the right and
+        /// bottom margins.
         /// </summary>
         public class LabelData
         {
